Separators that the online service puts in its menu lists are copied into our menus blindly. A list that starts with one gives a double line under Settings or Help. A list that ends with one leaves a dangling line at the bottom of Settings. A list with nothing else still produces a top-level entry that opens onto bare lines. Text fetched for separator rows is also never released.

Service separators should show only where they divide two entries, including the last service command and About in Help. A service section without commands should add nothing. Commands, their order, captions and icons stay as they are.

The menu is filled from three service lists, and each has its own loop: one for Settings, one for the optional top-level entry after it, one for Help. All three loops do the same thing. They ask the interop layer for the id, text and image at index i and hand the three values to addAshInetMenuItem, which adds one row to the parent. Nothing looks at the list as a whole, and that is where the trouble starts.

A row whose id is AINET_MENU_PLACEHOLDER_SEPERATOR becomes a Separator at once, whatever sits before or after it. Settings has already had a fixed separator added before its loop, and Help has one too. So if the service begins either list with a separator, two lines appear on top of each other. If the Settings list ends with one, the submenu ends in a line with nothing under it.

The conditions around the loops share the weakness, because they test the raw item count. A list holding a single separator has a count of 1, which is greater than 0, so Settings gets its fixed line plus the service's line and no command. The optional top-level entry is created for the same list and opens onto a lone line. The comment there says the test exists to avoid an empty submenu, and a submenu of separators is empty in every sense a user cares about.

There is a resource side to this as well. The loops fetch the text and image pointers before addAshInetMenuItem looks at the id, and the separator branch returns before either ainet_FreeWideString call. If the service hands out a buffer for such a row, it is never released. It may well return a zero pointer there, but that would have to be checked in the interop layer, and it is better not to depend on it. Not asking for those strings at all settles the matter.

I want to read a whole list first and build rows from the result afterwards. The question of whether there is anything to show can then be answered before a parent item or a leading separator exists. It also replaces three copies of the loop with one, so the separator rule lives in a single place. The intermediate form is a small private entry holding a separator flag, the offset command, the caption and the icon path, all managed values.

The obvious alternative is to keep the loops and sweep each finished submenu for stray separators. That would cure the double lines, but the optional top-level entry would already be in the menu and would have to be taken out again. It would also let the sweep touch separators this class places on purpose. Another option is to look at the parent's last child before adding a separator, but that says nothing about whether a command will follow. Deciding on the list avoids both.

The rule itself is a pending flag. When a separator id turns up, the reader only remembers it, and only if some entry is already in the list. When the next command arrives, one separator goes in ahead of it and the flag is cleared. Leading separators are therefore dropped, and a run of them collapses to one without any counting or backtracking.

The end of a list needs more care, because the three places differ. In Settings and in the optional entry nothing follows the service rows, so a trailing separator is noise. In Help, the helpabout command is added right after them, and a final service separator does divide the last service command from About. Dropping it there would remove a line that makes sense today. I let the caller say whether a trailing separator is kept, and only Help says yes.

Take a Settings list of separator, id 3, separator, separator, id 5, separator. Under the present lines the count is 6, so the fixed separator is followed by all six rows. After the language command the user sees two lines, command 3, two lines, command 5 and a final line. With the new reader the list comes back as command 3, separator, command 5. With the fixed separator in front, the submenu gains four rows instead of seven, and every line has something on both sides.

The same six rows in Help come back as command 3, separator, command 5, separator, since the trailing one is kept. With the fixed separator before them and About after them, all lines divide something. For a list of just one separator, the present lines put two lines between the help contents and About. The new reader returns an empty list, because the pending flag is never set while no entry exists, and only the fixed separator remains. In Settings that same list adds nothing at all, and the optional top-level entry is not created.

Lists that contain no separators have to come out exactly as before. The reader walks the indices from 0 upward and still asks for the count on each pass, as the loops do now. The command value is still GlobalDefines.ainetprefix plus the id, so the Tag on each item and its click handler do not change. An empty list still gives no extra separator in Settings and no optional entry.

The handling of native strings should keep its order of events. For a command row, both pointers are fetched, and each is copied into a managed string before its buffer is released. I put the copy and the release in one small helper so that the two steps cannot drift apart. It still calls ainet_FreeWideString on a zero pointer, as the present lines do for a missing icon path, and still yields null in that case. The null test in front of the icon code then works unchanged on the path stored in the entry.

One difference in timing is that all strings for a list are now read before its first row is added, where today reading and adding alternate. I do not expect that to matter, because nothing in these lines suggests that adding a WPF item affects what the service reports. The signature of addAshInetMenuItem changes too, but it is private and only the three loops feed it. The class summary needs a correction, since it ties the optional entry to any supplied item and says nothing about separators.

Tests should pin down the list shapes rather than the WPF details: no rows, one separator only, a leading separator, a doubled one in the middle, and a trailing one read both with and without keeping it. For each, the sequence of commands and separators is what counts. A list of plain commands belongs there too, to show that order, captions and command values are preserved. If the interop calls can be replaced in a test, it is also worth asserting that no text or image is requested for a separator row, and that every pointer obtained for a command is released once.

@@ -7,6 +7,7 @@
  * static helpers read registration state from the same interop layer.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,8 +27,9 @@
 namespace MovieStudio.Classes {
     /// <summary>
     /// Builds the top-level menu in a fixed order: feedback button, Settings, My Pelmerel (only
-    /// when the online service supplies items for it), then Help. Service items keep the order the
-    /// service lists them in.
+    /// when the online service supplies at least one command for it), then Help. Service commands
+    /// keep the order the service lists them in. Service separators are shown only where they
+    /// divide two entries.
     /// </summary>
     public class CMainMenuFactory {
         private static readonly Common.Logging.Interfaces.ILog log = Common.Logging.Classes.LogfileManager.Instance.GetCurrentClassLogger();
@@ -41,6 +43,20 @@
         /// resolve against it.
         /// </summary>
         private MenuItemData m_MenuItemData;
+
+        /// <summary>
+        /// One row of a service menu, held in managed values only. For a separator the other
+        /// fields stay unset.
+        /// </summary>
+        private class AshInetMenuEntry {
+            public bool IsSeparator;
+            public MainCommands Command;
+            public String Caption;
+            /// <summary>
+            /// Null when the service supplies no icon.
+            /// </summary>
+            public String IconPath;
+        }
 
         public CMainMenuFactory( MenuItemData menuItemData ) {
             m_MenuItemData = menuItemData;
@@ -77,34 +93,24 @@
             addSubItem( settings, MainCommands.settings );
             addSubItem( settings, MainCommands.language );
 
-            // Service items for the whole menu go under Settings, after a separator. The separator
-            // is added only when at least one such item exists.
-            if ( Ash_Inet2.ainet_GetMenuItemsCount( Ash_Inet2.AinetMenuType.AINET_WHOLE_MENU ) > 0 ) {
+            // Service entries for the whole menu go under Settings, after a separator. The separator
+            // is added only when the service lists at least one command there.
+            List<AshInetMenuEntry> settingsEntries = readAshInetMenuEntries( Ash_Inet2.AinetMenuType.AINET_WHOLE_MENU, false );
+            if ( settingsEntries.Count > 0 ) {
                 addSeparator( settings );
-                // The loop reads the count again on each pass. The index i runs from 0 up to one
-                // below that count, for the id, text and image lookups alike.
-                for ( int i = 0; i < Ash_Inet2.ainet_GetMenuItemsCount( Ash_Inet2.AinetMenuType.AINET_WHOLE_MENU ); i++ ) {
-                    addAshInetMenuItem( settings,
-                                        Ash_Inet2.ainet_GetMenuItemsID( Ash_Inet2.AinetMenuType.AINET_WHOLE_MENU, i ),
-                                        Ash_Inet2.ainet_GetMenuItemsText( Ash_Inet2.AinetMenuType.AINET_WHOLE_MENU, i ),
-                                        Ash_Inet2.ainet_GetMenuItemsImagePNG( Ash_Inet2.AinetMenuType.AINET_WHOLE_MENU, i ) );
-                }
-            }
-
-            // The My Pelmerel entry is created only when the service reports items for it, so with
-            // a count of 0 there is no empty submenu.
-            if ( Ash_Inet2.ainet_GetMenuItemsCount( Ash_Inet2.AinetMenuType.AINET_MY_PELMEREL ) > 0 ) {
+                addAshInetMenuEntries( settings, settingsEntries );
+            }
+
+            // This entry is created only when the service lists at least one command for it, so
+            // there is never a submenu that is empty or holds nothing but separators.
+            List<AshInetMenuEntry> myPelmerelEntries = readAshInetMenuEntries( Ash_Inet2.AinetMenuType.AINET_MY_PELMEREL, false );
+            if ( myPelmerelEntries.Count > 0 ) {
                 MenuItem myPelmerel = new MenuItem();
                 myPelmerel.ToolTip = Lang._to( "MovieStudio.MainWindow.MenuMyPelmerel", "My Pelmerel", myPelmerel, MenuItem.ToolTipProperty );
                 myPelmerel.Icon = new Image() { Source = utils.getImageSourceFromResourceFile( @"/Resources/menu_top_mypelmerel.png" ) };
                 m_Menu.Items.Add( myPelmerel );
 
-                for ( int i = 0; i < Ash_Inet2.ainet_GetMenuItemsCount( Ash_Inet2.AinetMenuType.AINET_MY_PELMEREL ); i++ ) {
-                    addAshInetMenuItem( myPelmerel,
-                                        Ash_Inet2.ainet_GetMenuItemsID( Ash_Inet2.AinetMenuType.AINET_MY_PELMEREL, i ),
-                                        Ash_Inet2.ainet_GetMenuItemsText( Ash_Inet2.AinetMenuType.AINET_MY_PELMEREL, i ),
-                                        Ash_Inet2.ainet_GetMenuItemsImagePNG( Ash_Inet2.AinetMenuType.AINET_MY_PELMEREL, i ) );
-                }
+                addAshInetMenuEntries( myPelmerel, myPelmerelEntries );
             }
 
             MenuItem help = new MenuItem();
@@ -116,14 +122,9 @@
             // it sits directly between help contents and about.
             addSeparator( help );
 
-            if ( Ash_Inet2.ainet_GetMenuItemsCount( Ash_Inet2.AinetMenuType.AINET_MENU_HELP ) > 0 ) {
-                for ( int i = 0; i < Ash_Inet2.ainet_GetMenuItemsCount( Ash_Inet2.AinetMenuType.AINET_MENU_HELP ); i++ ) {
-                    addAshInetMenuItem( help,
-                                        Ash_Inet2.ainet_GetMenuItemsID( Ash_Inet2.AinetMenuType.AINET_MENU_HELP, i ),
-                                        Ash_Inet2.ainet_GetMenuItemsText( Ash_Inet2.AinetMenuType.AINET_MENU_HELP, i ),
-                                        Ash_Inet2.ainet_GetMenuItemsImagePNG( Ash_Inet2.AinetMenuType.AINET_MENU_HELP, i ) );
-                }
-            }
+            // About follows these entries, so a separator that the service lists last still divides
+            // two entries and is kept.
+            addAshInetMenuEntries( help, readAshInetMenuEntries( Ash_Inet2.AinetMenuType.AINET_MENU_HELP, true ) );
 
             // About is added after the service items, so it always stays the last Help entry.
             addSubItem( help, MainCommands.helpabout );
@@ -166,37 +167,91 @@
         }
 
         /// <summary>
-        /// A separator id becomes a Separator and needs no caption, icon or command. Any other id
-        /// becomes a clickable item.
-        /// </summary>
-        private void addAshInetMenuItem( MenuItem parent, Ash_Inet2.AinetMenuID nId, IntPtr pCaption, IntPtr IconPath ) {
-            if ( nId == Ash_Inet2.AinetMenuID.AINET_MENU_PLACEHOLDER_SEPERATOR ) {
-                addSeparator( parent );
-                return;
-            }
-            // The caption is copied into a managed string before the native buffer is released,
+        /// Reads the rows the service lists for one menu type. Leading separators are dropped and
+        /// a run of separators becomes one. A trailing separator is returned only when
+        /// bKeepTrailingSeparator is true. A list without commands gives an empty result.
+        /// </summary>
+        private List<AshInetMenuEntry> readAshInetMenuEntries( Ash_Inet2.AinetMenuType menuType, bool bKeepTrailingSeparator ) {
+            List<AshInetMenuEntry> entries = new List<AshInetMenuEntry>();
+            // A separator is only remembered at first. It is added once a command follows it.
+            bool bSeparatorPending = false;
+
+            // The loop reads the count again on each pass. The index i runs from 0 up to one
+            // below that count, for the id, text and image lookups alike.
+            for ( int i = 0; i < Ash_Inet2.ainet_GetMenuItemsCount( menuType ); i++ ) {
+                Ash_Inet2.AinetMenuID nId = Ash_Inet2.ainet_GetMenuItemsID( menuType, i );
+                if ( nId == Ash_Inet2.AinetMenuID.AINET_MENU_PLACEHOLDER_SEPERATOR ) {
+                    // No text or image is requested here, so there is no native string to release.
+                    bSeparatorPending = ( entries.Count > 0 );
+                    continue;
+                }
+
+                if ( bSeparatorPending ) {
+                    entries.Add( new AshInetMenuEntry() { IsSeparator = true } );
+                    bSeparatorPending = false;
+                }
+                entries.Add( readAshInetCommand( menuType, i, nId ) );
+            }
+
+            if ( bSeparatorPending && bKeepTrailingSeparator ) {
+                entries.Add( new AshInetMenuEntry() { IsSeparator = true } );
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads caption and icon path of one service command and releases both native strings.
+        /// </summary>
+        private AshInetMenuEntry readAshInetCommand( Ash_Inet2.AinetMenuType menuType, int nIndex, Ash_Inet2.AinetMenuID nId ) {
+            IntPtr pCaption = Ash_Inet2.ainet_GetMenuItemsText( menuType, nIndex );
+            IntPtr pIconPath = Ash_Inet2.ainet_GetMenuItemsImagePNG( menuType, nIndex );
+
+            AshInetMenuEntry entry = new AshInetMenuEntry();
+            // AinetMenuId uses lower numbers, so we add an offset to avoid commands with same id
+            entry.Command = (MainCommands)(GlobalDefines.ainetprefix + (uint)nId);
+            entry.Caption = copyAndFreeWideString( pCaption );
+            entry.IconPath = copyAndFreeWideString( pIconPath );
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns null for a zero pointer, as Marshal.PtrToStringUni does.
+        /// </summary>
+        private static String copyAndFreeWideString( IntPtr pText ) {
+            // The text is copied into a managed string before the native buffer is released,
             // because reading it after ainet_FreeWideString would use freed memory.
-            String caption = Marshal.PtrToStringUni( pCaption );
-            Ash_Inet2.ainet_FreeWideString( pCaption );
-
-
-            // AinetMenuId uses lower numbers, so we add an offset to avoid commands with same id
-            MainCommands command = (MainCommands)(GlobalDefines.ainetprefix + (uint)nId);
+            String text = Marshal.PtrToStringUni( pText );
+            Ash_Inet2.ainet_FreeWideString( pText );
+            return text;
+        }
+
+        private void addAshInetMenuEntries( MenuItem parent, List<AshInetMenuEntry> entries ) {
+            foreach ( AshInetMenuEntry entry in entries ) {
+                if ( entry.IsSeparator ) {
+                    addSeparator( parent );
+                } else {
+                    addAshInetMenuItem( parent, entry );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one service command as a clickable item. Separators do not come through here.
+        /// </summary>
+        private void addAshInetMenuItem( MenuItem parent, AshInetMenuEntry entry ) {
             // The offset command is stored in Tag, so a click reaches HandleMainCommand as
             // ainetprefix plus the service id. For example, id 3 becomes ainetprefix + 3.
             MenuItem item = new MenuItem();
-            item.Header = caption;
-            item.Tag = command;
+            item.Header = entry.Caption;
+            item.Tag = entry.Command;
             item.Click += MenuControl_Click;
 
-            // Marshal.PtrToStringUni returns null for a zero pointer. A null icon path skips the
-            // image block, and the item is added without an icon.
-            String pIconPath = Marshal.PtrToStringUni( IconPath );
-            Ash_Inet2.ainet_FreeWideString( IconPath );
-            if ( pIconPath != null ) {
+            // A null icon path skips the image block, and the item is added without an icon.
+            if ( entry.IconPath != null ) {
                 Uri url;
                 try {
-                    url = new Uri( Peru.Pathes.NativePathToUri( pIconPath ).ToString() );
+                    url = new Uri( Peru.Pathes.NativePathToUri( entry.IconPath ).ToString() );
                     BitmapImage src = new BitmapImage();
                     src.BeginInit();
                     src.UriSource = url;
